SetProgress in the side panel task widget trusts whatever pair it receives. Progress beyond the goal appears as more than 100%, or as a fraction larger than its total. Negative or non-finite values reach both the text and the bar, and a zero total gives the bar an empty range. Progress past the goal should look exactly like reaching it, and further gains beyond it should not restart the boosted effect. A negative or non-finite achieved value should count as zero. Without a positive, finite total, the widget should read as zero of zero with an empty bar. Ordinary values must display as they do now.

SetProgress uses its two arguments raw in three ways. It builds the text from them, it hands them to _progressBar.Numeric.SetValues as floats, and it stores achieved in _achievedValue for the next boosted comparison. Nothing ensures that achieved lies between zero and total, or that total is a usable goal. The widget can only show progress towards a goal, so any pair outside that range produces output that makes no sense to a player.

The overshoot case is the most likely one, because a task counter can easily jump past its goal in a single step. With achieved 1200 and total 1000, the percentage branch computes 1.2 times 100 and the text reads 120%, while the bar is given the value 1200 against a maximum of 1000. With achieved 600 and total 550, the fraction branch runs and prints a numerator that is larger than its denominator. Whether the bar clamps the value itself would have to be checked, but the text certainly does not.

Unusable numbers are rarer but worse. If total is NaN, the test total <= 550 is false, so the percentage branch casts NaN to int, and C# leaves the result of that cast unspecified. A negative total takes the fraction branch and is printed as it is. A total of zero avoids the division, as the existing comment says, but SetValues still receives 0 as both the lower bound and the maximum. A range without width is probably a bad input for a bar that has to work out a fill ratio.

I want one normalisation step at the top of SetProgress, so that the text, the bar and the stored value all work from the same pair. Limiting only the percentage would leave the bar and the fraction text wrong. Clamping inside each expression would repeat the rule, and the copies could drift apart. Throwing on bad input would be too harsh for a display widget, because one odd update would then interrupt the caller instead of showing a sensible state.

NormalizeProgress decides about total first. If total is not positive and finite, both numbers become zero, since progress towards a goal that does not exist has no meaning. Otherwise achieved is limited to total, and an achieved value that is negative, NaN or infinite becomes zero. I treat positive infinity as zero rather than as total on purpose, because a broken number should not make a task look finished. IsPositiveFinite needs no separate NaN check, because NaN > 0 is already false.

The bar needs one more decision. After normalisation total can still be zero, so SetProgress passes EmptyProgressMaximum, which is 1, as the maximum in that case. The bar then receives 0 within a range from 0 to 1, which is an empty bar with a valid range. The text keeps using the normalised total and prints zero of zero, so the substitute maximum never appears as if it were a real goal.

The boosted effect changes as a consequence. Its restart depends on achieved differing from the previous value, and both sides of that comparison are now normalised. While boost is on, moving from 1200 to 1300 against a total of 1000 restarts the effect today, although the task was already full. With the new lines both updates count as 1000, so the effect stays as it is. The step that first reaches the goal, for example from 900 to 1200, still restarts it. The comment on _achievedValue has to say that it holds the limited value, and the summary at the top should mention the rule too.

Tests should pin down that 1200 of 1000 gives 100% and passes 1000 and 1000 to the bar, and that 999 of 1000 still gives 99%. They should also cover a total that is zero, negative, NaN or infinite, each of which should give the bar a value of 0 and a maximum of 1. An achieved value of -5 or NaN against a total of 1000 should read 0%. For the effect, two boosted updates beyond the same goal should cause no second restart.

@@ -4,7 +4,8 @@
  * methods post state events so callers can await them, and IsInState checks let repeated calls
  * return early. OpenWidget starts a cancellable auto-close wait. CloseWidget, a newer OpenWidget
  * or Dispose cancels it through the shared _widgetAutoCloseCts. SetProgress and UpdateBoosterState
- * share _boostOn and _achievedValue to decide when the boosted effect restarts.
+ * share _boostOn and _achievedValue to decide when the boosted effect restarts. SetProgress
+ * limits its input to the range from zero to the goal before showing or storing it.
  */
 using System;
 using System.Threading;
@@ -53,9 +54,15 @@
 		/// seconds unless the wait is cancelled first.
 		/// </summary>
 		private const int WidgetAutoCloseTimeMs = 10000;
+		/// <summary>
+		/// Upper end of the progress bar range when a task has no usable goal. Any positive value
+		/// works, because the achieved value is 0 in that case.
+		/// </summary>
+		private const float EmptyProgressMaximum = 1f;
 		private bool _boostOn;
 		/// <summary>
-		/// Last achieved value seen by SetProgress. It starts at 0, so the first boosted update
+		/// Last achieved value shown by SetProgress, already limited to the goal, so gains past
+		/// the goal do not count as a change. It starts at 0, so the first boosted update
 		/// with a nonzero achieved value restarts the boosted effect.
 		/// </summary>
 		private double _achievedValue;
@@ -105,8 +112,14 @@
 			_text.TextRenderer.Text = text;
 		}
 
+		/// <summary>
+		/// Progress past the goal is shown as reaching it. Without a positive, finite total the
+		/// widget shows zero of zero and an empty bar.
+		/// </summary>
 		public void SetProgress(double achieved, double total)
 		{
+			NormalizeProgress(ref achieved, ref total);
+
 			// Totals up to 550 show a fraction in short notation. Larger totals show a truncated
 			// percentage: 999 of 1000 gives 99.9, which is cast to 99%. A total of 0 takes the
 			// fraction branch, so no division happens there.
@@ -114,7 +127,8 @@
 				? $"{achieved.ToShortNotation("0.#")}/{total.ToShortNotation("0.#")}"
 				: $"{(int)(achieved / total * 100)}%";
 
-			_progressBar.Numeric.SetValues(0f, (float)achieved, (float)total);
+			var progressMaximum = total > 0 ? (float)total : EmptyProgressMaximum;
+			_progressBar.Numeric.SetValues(0f, (float)achieved, progressMaximum);
 
 			// While boosted, the boosted fill is re-sent on every update. The boosted effect
 			// restarts, off then on, only when achieved differs from the previous value as judged
@@ -132,6 +146,29 @@
 			// Updated even when boost is off, so turning boost on later compares against the
 			// latest value.
 			_achievedValue = achieved;
+		}
+
+		/// <summary>
+		/// Limits achieved to the range from 0 to total. An unusable total turns both values into
+		/// 0, and an unusable achieved value counts as no progress, so that a broken number never
+		/// makes a task look finished.
+		/// </summary>
+		private static void NormalizeProgress(ref double achieved, ref double total)
+		{
+			if (!IsPositiveFinite(total))
+			{
+				achieved = 0;
+				total = 0;
+				return;
+			}
+
+			achieved = IsPositiveFinite(achieved) ? Math.Min(achieved, total) : 0;
+		}
+
+		private static bool IsPositiveFinite(double value)
+		{
+			// NaN fails the first comparison.
+			return value > 0 && !double.IsInfinity(value);
 		}
 
 		public Task SetRegularStateAsync(bool forceAnimation = false)
